Adding a cadenza section to a profile takes several steps today: create a normal group, switch its type by hand, then set its length separately. Until the length is set, the new cadenza has an end sample of 0, so any group appended after it starts at the top of the clip. A single call should append a cadenza of a given length in seconds, correctly chained and ready to use.

The only way to append a group is CreateBeatGroup. It always builds a normal group. It takes its start from the last group: the end of that group's beats if it is normal, or its cadenzaEndSample if it is a cadenza. It then fits the beat count to the clip end. To get a cadenza, a caller has to flip groupType on the new group afterwards, and test code does exactly that with the second group. The cadenza fields stay at their defaults, so cadenzaLength, cadenzaEndSample and cadenzaEndTime are all 0. The group also keeps a beatsInGroup that was fitted as if it were normal. If CreateBeatGroup is called again before ChangeCadenzaLength, the next group chains from cadenzaEndSample and starts at sample 0.

Take a 441000-sample clip at 44100 Hz. The first group is cut to 8 beats at 120 bpm, so it ends at 8 × 22050 = 176400. Today, CreateBeatGroup plus a type flip gives a group starting at 176400 with cadenzaEndSample 0 and beatsInGroup (441000 − 176400) / 22050 = 12. Another CreateBeatGroup then starts at 0. With the new method and a length of 2.5 s, the cadenza starts at 176400. Its cadenzaEndSample is 176400 + 110250 = 286650 and its cadenzaEndTime is 6.5. A following CreateBeatGroup starts at 286650 and fits (441000 − 286650) / 22050 = 7 beats.

The new method needs the same "where does the next group start" rule that CreateBeatGroup already has inline. I am moving that rule into a private helper, NextGroupStart, which returns 0 on an empty list, and calling it from both places. This avoids a second copy of the rule that could drift. CreateBeatGroup keeps its own empty-list branch, so its behaviour is unchanged: the normal and cadenza cases give the same values as before, and the enum has only those two members.

CreateCadenzaGroup(float length) sets groupType to cadenza and takes its start from the helper. It then fills cadenzaLength, cadenzaEndSample and cadenzaEndTime the same way ChangeCadenzaLength does, using timeToSamples and samplesToTime. beatsInGroup and measuresInGroup stay 0, because a cadenza has no counted beats. I considered making CreateBeatGroup take a group type instead. That would mean deciding what a cadenza's beat fitting should be, and the length in seconds is the cadenza's real input, so a separate method is clearer. As with CreateBeatGroup, the previous group is not refitted. If the last normal group already runs to the clip end, the cadenza starts near the end, and the caller shortens the earlier group with ChangeGroupBeats, which re-chains the cadenza's start and end. Like every conversion here, this needs clip to be assigned. A zero or negative length behaves as it does in ChangeCadenzaLength.

A test should use a 2000-sample clip at 1000 Hz. It should create a normal group, shorten it, and append a cadenza of a known length. It should check startSample and cadenzaEndSample, check that a following CreateBeatGroup starts at the cadenza's end, and check that CreateBeats emits a single cadenza-typed beat at the cadenza's start followed by a macro beat.

@@ -73,12 +73,7 @@
 			BeatGroup g = new BeatGroup();
 
 			if(groups.Count > 0) {
-				BeatGroup lastGroup = groups[groups.Count-1];
-				if(lastGroup.groupType == BeatGroup.GroupType.normal) {
-					g.startSample = (lastGroup.beatsInGroup * bpmToSamples(lastGroup.bpm)) + lastGroup.startSample;
-				} else if(lastGroup.groupType == BeatGroup.GroupType.cadenza) {
-					g.startSample = lastGroup.cadenzaEndSample;
-				}
+				g.startSample = NextGroupStart();
 				g.beatsInGroup = (clip.samples - g.startSample) / bpmToSamples(g.bpm);
 				g.measuresInGroup = g.beatsInGroup / g.beatsPerMeasure;
 				groups.Add(g);
@@ -88,6 +83,33 @@
 				g.measuresInGroup = g.beatsInGroup / g.beatsPerMeasure;
 				groups.Add(g);
 			}
+		}
+
+		/// <summary>
+		/// Appends a cadenza group of the given length after the last group. Its end sample and
+		/// end time are filled in, so later groups chain from its real end.
+		/// </summary>
+		/// <param name="length">Length in seconds</param>
+		public void CreateCadenzaGroup(float length) {
+			BeatGroup g = new BeatGroup();
+			g.groupType = BeatGroup.GroupType.cadenza;
+			g.startSample = NextGroupStart();
+			g.cadenzaLength = length;
+			g.cadenzaEndSample = g.startSample + timeToSamples(length);
+			g.cadenzaEndTime = samplesToTime(g.cadenzaEndSample);
+			groups.Add(g);
+		}
+
+		// Start sample for a group appended after the current last group; 0 on an empty list.
+		private int NextGroupStart() {
+			if(groups.Count == 0) {
+				return 0;
+			}
+			BeatGroup lastGroup = groups[groups.Count-1];
+			if(lastGroup.groupType == BeatGroup.GroupType.cadenza) {
+				return lastGroup.cadenzaEndSample;
+			}
+			return (lastGroup.beatsInGroup * bpmToSamples(lastGroup.bpm)) + lastGroup.startSample;
 		}
 
 		/// <summary>
